Dragging a connection's control point only lets it stick to neighbouring or nearby points, when those options are on. There is no way to place points on a regular grid, so tidy orthogonal routing takes fiddly hand placement. Holding Shift while dragging a control point should snap it to a fixed grid.

When a control point is dragged, the GControlPoint branch of OnDragOver sets the point from the cursor, converted to map coordinates. It then calls AlignToNeighbour and AlignToNearPoint when the editor enables them, and finally clamps X and Y at zero. The position is otherwise wherever the cursor happens to be. Lining several bends up by eye is tedious, and the two alignment helpers only help relative to existing points.

I want a modifier-key snap, because the file already reads ModifierKeys in FindConnection for Ctrl selection. I considered adding a menu option, but that would need a new setting on the editor, which lives outside this window. A Shift-held snap needs nothing but this method and a grid spacing constant.

The spacing goes in the Constants region as GRID_SIZE = 10. While Shift is held, X and Y are rounded to the nearest multiple using Math.Floor(value / GRID_SIZE + 0.5). I avoid Math.Round because its banker's rounding would send 25 down to 20 while 15 goes up to 20. With Shift held, snapping replaces the alignment helpers instead of running after them. Otherwise the grid would undo an alignment, or the other way round, and the point would jitter between the two. Without Shift, the existing alignment calls run exactly as today. The clamp still runs last, so a snapped point cannot go negative. I am updating the comment above this code, which currently only talks about alignment and the clamp.

For example, a point dragged to map position (123,47) with Shift held becomes (120,50). At (125,-4) it snaps to (130,0), and the clamp then keeps Y at 0. Without Shift, (123,47) stays (123,47) unless alignment moves it, as now. A test should pin down the midpoint rule at 125 going to 130, and check that snapping does not apply without Shift. The drop handler's straight-line removal still works on whatever position the drag leaves, so a snapped point on a straight run is removed as before.

@@ -24,6 +24,10 @@
 	{
 		#region Constants
 		internal const string DEFAULT_GROUP_NAME = "Group";
+		/// <summary>
+		/// Spacing of the grid that a dragged control point snaps to while Shift is held.
+		/// </summary>
+		internal const int GRID_SIZE = 10;
 		#endregion
 
 		#region Fields
@@ -1037,14 +1041,25 @@
 				{
 					GControlPoint _gControlPoint = (GControlPoint)
 						evn.Data.GetData(typeof(GControlPoint));
-					// Alignment runs before the clamp, so an aligned point still cannot go
+					// Holding Shift snaps the point to the nearest grid crossing instead of
+					// aligning it. Either way the clamp runs last, so the point still cannot go
 					// negative.
 					_gControlPoint.Point = PointToClient(new Point(evn.X, 
 						evn.Y)) - (Size)AutoScrollPosition;
-					if(mapEditor.AlignToNeighbour)
-						_gControlPoint.AlignToNeighbour();
-					if(mapEditor.AlignToNearPoint)
-						_gControlPoint.AlignToNearPoint();
+					if((ModifierKeys & Keys.Shift) != 0)
+					{
+						_gControlPoint.X = (int)Math.Floor(
+							(double)_gControlPoint.X / GRID_SIZE + 0.5) * GRID_SIZE;
+						_gControlPoint.Y = (int)Math.Floor(
+							(double)_gControlPoint.Y / GRID_SIZE + 0.5) * GRID_SIZE;
+					}
+					else
+					{
+						if(mapEditor.AlignToNeighbour)
+							_gControlPoint.AlignToNeighbour();
+						if(mapEditor.AlignToNearPoint)
+							_gControlPoint.AlignToNearPoint();
+					}
 					
 					if(_gControlPoint.X < 0) _gControlPoint.X = 0;
 					if(_gControlPoint.Y < 0) _gControlPoint.Y = 0;
